When OpenExternalLinkInBrowser is off, a link tapped in HybridWebView replaces the document on screen, and that document is lost. A host that assigned Source has no way to return the reader to it. Hosts need a GoBack call that steps back through links followed inside the view and says whether it did anything, plus a bindable CanGoBack for a back button. Assigning new content from outside, or calling Cleanup, should discard the steps. A link whose value cannot be read as text should leave the current content alone instead of blanking it.

The trouble sits in the branch of InvokeAction that handles a "link" when external opening is off. It sets Uri and Source to null and then puts the link's value into Url. Those two properties and Url are the only places where this class holds the content the host supplied, so once all three are overwritten the view has forgotten what it was showing. Nothing records the earlier state before it is overwritten.

That matters most for content given as a string. The program has pages that create a HybridWebView and assign Source directly, one of them an article page that assigns its document. If such a page turns external opening off, the reader who follows a link is stranded on the linked page unless the host kept its own copy and worked out when to put it back. It cannot easily know when, because the comment in this branch says the callback is not run for these links.

A concrete case shows it. Suppose Source is "<h1>One</h1>", Uri and Url are null, and the page sends a message with action "link" and value "guide/two". Today the result is Uri null, Source null, Url "guide/two", and the heading text is gone. With the new code the three properties end up exactly the same, but the earlier trio is on a stack and CanGoBack is true. GoBack then sets Url to null and Source to "<h1>One</h1>", returns true, and CanGoBack falls to false.

I could leave this to the native web view's own back list, but I don't think that fits. The class is driven by its bindable properties, and a native step back would leave Url saying one thing while the screen shows another. Content handed over as a string is also probably not a dependable entry in a native back list. Keeping the history where the replacement happens means the properties always describe what is shown.

Another option is to run the callback for in-view links and let each host manage its own history. That changes what existing callbacks receive, and it makes every host rebuild the same bookkeeping. Recording the state here costs callers nothing, and a host that never calls GoBack sees the same property changes for an ordinary link as it does now.

Each step has to remember all three properties together. Source and Uri get cleared, but Url may also hold something, either from an earlier link or because a host assigned Source after a link and left Url as it was. A small private class with the three strings captures that moment. Remembering only the one that looks active would need a rule about which property wins, and this class has no such rule.

Restoring needs some care about order. For a followed link I keep the present order, Uri and Source cleared first and Url last, so whatever listens to the properties sees the same sequence. Going back runs the other way round: Url first, then Uri and Source, so that a restored document is the last change made. The native side probably reacts to each property change and already copes with Uri and Source becoming null. Whether it copes equally well with Url becoming null still has to be checked on each platform.

The history must not outlive the content it belongs to. If a host assigns a fresh Source while two steps are stored, going back would land the reader in an unrelated document. So the three content properties get a change callback that empties the stack. I attach it to the bindable properties rather than to the C# setters because a binding writes to the property without passing through the setter, and a view model that swaps the document must reset the steps as well.

That same callback also fires for the changes this class makes itself, so it needs to tell the two apart. A flag is true while a link is followed or a step is undone, and the callback does nothing during that time. Both methods lower the flag in a finally block; otherwise an exception from a property listener would leave it raised, and later assignments by the host would silently keep stale steps. CanGoBack is refreshed in the same block, so it matches the stack either way.

A link that points to the page already shown should not count as a step. With Uri and Source null and Url "guide/two", a second link to "guide/two" changes no property today, and a stored step for it would make the back button appear to do nothing once. The new code records a step only if Uri or Source is set or the target differs from Url. A link with no value at all still sets Url to null as it does now, but from a document that step can be undone.

Reading the value needs its own attention. At present Uri and Source are cleared before the value is cast to a string. If the value is a JSON object, the cast throws, the catch hands the raw text to the callback, and the view has already lost its document. Passing the cast result as an argument makes the read happen first, so with Source "<h1>One</h1>" the text survives and no step is stored. The callback still gets the raw message, and the comment in the catch should mention this case.

For hosts, GoBack returns a bool because that is the natural shape for a hardware back press: true means the view used it, false means the page should handle it as usual. CanGoBack is a read-only bindable property, since only this class knows the answer, and a toolbar button can bind its visibility to it. Cleanup empties the history next to dropping the callback, because a view that no longer delivers messages has no use for stored documents, which may be large strings. Nothing that callers use changes its name or signature.

One risk I want to verify is whether native code writes to Url on its own, for instance after a redirect. Such a write would look like a host assignment and clear the steps. Link messages may also arrive on a thread other than the one calling GoBack; the branch already sets bindable properties wherever it is called, so I am not adding locking here, but it is worth confirming.

Tests can work on the view's properties alone. They should pin down a document followed by two links and two steps back, with CanGoBack true until the last one, and a further GoBack returning false with nothing altered. They should also cover a repeated link storing no step, a new Source assigned both directly and through a binding emptying the history, Cleanup doing likewise, and an object as the value leaving Source in place while the callback receives the raw text.

@@ -2,6 +2,7 @@
  * Describes a web view whose page messages arrive through InvokeAction and whose script calls go
  * out through JSFunc. Incoming JSON with an "action" of link, email, phone or deeplink is opened
  * by the device. A link that stays in the view instead replaces Url and clears Source and Uri.
+ * The content it replaced is kept, and GoBack shows it again until new content is assigned.
  * Every other message goes to the single callback set by RegisterAction. Outgoing script strings
  * are stored in the bindable JSFunc and also appended to PendingJSFuncs.
  */
@@ -21,21 +22,32 @@
         /// after which messages are dropped without notice.
         /// </summary>
         Action<string> action;
-        public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay, propertyChanged: OnContentChanged);
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay, propertyChanged: OnContentChanged);
+        public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay, propertyChanged: OnContentChanged);
 
         public static readonly BindableProperty JSFuncProperty = BindableProperty.Create(nameof(JSFunc), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
         public static readonly BindableProperty OpenExternalLinkInBrowserProperty = BindableProperty.Create(nameof(OpenExternalLinkInBrowser), typeof(bool), typeof(HybridWebView), true, BindingMode.TwoWay);
         public static readonly BindableProperty VideoAutoPlayBrowserProperty = BindableProperty.Create(nameof(VideoAutoPlay), typeof(bool), typeof(HybridWebView), false, BindingMode.TwoWay);
         public static readonly BindableProperty NativeBackgroundColorProperty = BindableProperty.Create(nameof(NativeBackgroundColor), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
         public static readonly BindableProperty ShouldAutoSizeProperty = BindableProperty.Create(nameof(ShouldAutoSize), typeof(bool), typeof(HybridWebView), true, BindingMode.TwoWay);
+        static readonly BindablePropertyKey CanGoBackPropertyKey = BindableProperty.CreateReadOnly(nameof(CanGoBack), typeof(bool), typeof(HybridWebView), false);
+        public static readonly BindableProperty CanGoBackProperty = CanGoBackPropertyKey.BindableProperty;
 
         /// <summary>
         /// Grows by one on every direct JSFunc assignment, including repeats of the same script;
         /// nothing in this class removes entries.
         /// </summary>
         public List<string> PendingJSFuncs = new List<string>();
+
+        /// <summary>
+        /// What the view showed before each link that stayed in it, newest on top. Emptied by
+        /// Cleanup and whenever Uri, Source or Url is changed from outside this class.
+        /// </summary>
+        readonly Stack<PageContent> history = new Stack<PageContent>();
+
+        // True while this class itself replaces the content, so that the history is kept.
+        bool isNavigating;
 
         public string Uri
         {
@@ -79,6 +91,15 @@
             set { SetValue(VideoAutoPlayBrowserProperty, value); }
         }
 
+        /// <summary>
+        /// True while GoBack has earlier content to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
         public void RegisterAction (Action<string> callback)
         {
             action = callback;
@@ -87,6 +108,7 @@
         public void Cleanup()
         {
             action = null;
+            ForgetHistory();
         }
 
         public void InvokeAction(string data)
@@ -114,8 +136,9 @@
                 {
                     // Reached only for "link" when external opening is off, and the callback is
                     // not run in this case.
-                    Source = Uri = null;
-                    Url = (string)jData["value"];
+                    // The value is read before any content is replaced, so one that cannot be read
+                    // leaves the view as it is.
+                    FollowLink((string)jData["value"]);
                     return;
                 }
 
@@ -124,12 +147,71 @@
                 action?.Invoke(data);
             }
             catch {
-                // Data that is not a JSON object, or a "value" that cannot form a Uri, ends here,
+                // Data that is not a JSON object, or a "value" that cannot be read as text or
+                // cannot form a Uri where one is needed, ends here,
                 // so the callback still gets the raw text.
                 action?.Invoke(data);
             }
         }
 
+        /// <summary>
+        /// Shows the content that the latest link followed inside the view replaced. Returns false
+        /// and does nothing when there is none, so a page can handle the back press itself.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            PageContent previous = history.Pop();
+            isNavigating = true;
+            try
+            {
+                // Url goes first, so that a restored Uri or Source is the last change made.
+                Url = previous.Url;
+                Uri = previous.Uri;
+                Source = previous.Source;
+            }
+            finally
+            {
+                isNavigating = false;
+                CanGoBack = history.Count > 0;
+            }
+            return true;
+        }
+
+        void FollowLink(string target)
+        {
+            // A link to the page already shown changes nothing, so it is not a step to go back.
+            if (Uri != null || Source != null || Url != target)
+                history.Push(new PageContent { Uri = Uri, Source = Source, Url = Url });
+
+            isNavigating = true;
+            try
+            {
+                Source = Uri = null;
+                Url = target;
+            }
+            finally
+            {
+                isNavigating = false;
+                CanGoBack = history.Count > 0;
+            }
+        }
+
+        void ForgetHistory()
+        {
+            history.Clear();
+            CanGoBack = false;
+        }
+
+        static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HybridWebView webView = (HybridWebView)bindable;
+            if (!webView.isNavigating)
+                webView.ForgetHistory();
+        }
+
         public void EvalJSFunction(string jsFunc)
         {
             // Same as assigning JSFunc, so the script is also queued in PendingJSFuncs.
@@ -147,5 +229,15 @@
             get { return (bool)GetValue(ShouldAutoSizeProperty); }
             set { SetValue(ShouldAutoSizeProperty, value); }
         }
+
+        /// <summary>
+        /// The three content properties as they stood together at one moment.
+        /// </summary>
+        class PageContent
+        {
+            public string Uri { get; set; }
+            public string Source { get; set; }
+            public string Url { get; set; }
+        }
     }
 }
